When someone closes a task with unreported required materials, the confirmation only says that one or more are missing. It never says which, so the user has to confirm blindly or go back and compare the lists by hand. For a parent task it isn't even clear which child has the gap.

The prompt should list the missing materials by their master id, with the child task's id in front when a parent is being closed. Show at most five entries, followed by how many more there are. When the prompt appears, and what confirming does, must not change.

The check currently reduces everything it learns to one bool. `_checkUsedFun` loads the used materials of a task, walks `RequiredMaterials`, and returns false at the first `MaterialMasterId` that has no match. At that moment the code knows exactly which material is missing, but the caller only receives false. `Execute` then shows a fixed translated sentence, so the user is asked to make a decision without the one fact needed to make it.

For a parent task the loss is greater. The loop over `Children` breaks on the first child that fails, so the later children are never examined at all. Even if the helper handed back the id it tripped on, the prompt would describe only the first gap. A user who fixes that one and closes again would then meet the next one. To be useful the list has to cover every child, which means the early break has to go.

So I want the helper to return the missing ids instead of a verdict, and to derive the verdict from whether anything was collected. The alternative is to keep the bool helper and add a second pass that gathers the details after a failure. That would put the matching rule in two places and query `TaskMaterialsStorage` twice for the same task. A single method that answers "what is missing" is simpler, and "does it pass" is just an empty answer.

One detail needs care: a parent without children. `success` starts as false and the loop body never runs, so today such a parent gets the prompt. If I computed `success` once after the loop from an empty list, that parent would silently pass. I therefore keep the initial false and assign `success` inside the loop, after each child has added its entries. Because the list only grows, the value after the last child is true only if no child contributed anything, which matches the present rule. For the childless parent the list is empty, and the message must then be the plain sentence with nothing trailing after it.

The special case for an empty used list is no longer needed. If nothing has been reported, the inner `Any` is false for every required material, so all of them count as missing, and the verdict is the same as the present immediate false. The guard for a task with no required materials stays, so storage is still not queried for those tasks. The comparison on `MaterialMasterId` also stays as it is.

Take a single task that requires 100 and 200 and has reported only 100. Today the helper returns false at 200 and the dialog shows just the general question. With the new lines the helper returns a list holding 200, and the dialog shows the same question followed by a line reading 200. Now take a parent whose child 7 lacks 200 and whose child 8 lacks 300. Today the loop stops at child 7 and mentions neither. Afterwards the lines are "7: 200" and "8: 300". The prefix appears only for parents, since for a single task the user already knows which one is being closed.

Two things could make the list unpleasant to read. The same material may be required more than once within a task, so I remove duplicates per task while keeping the required order; across children the prefix keeps equal materials apart, which is intended. A parent with many children could also produce a very tall dialog, so I cap the list at five entries and finish with a count of the rest. Seven missing entries give five lines and then "... (+2)". That ending contains no words, so it needs no new translation key, and the existing key and default text are still used unchanged.

I show the master id because it is the only material property this check already relies on. A readable name would be nicer, but whether one is available on the required material still has to be checked, and the id is enough to find the entry. I format it through `string.Format` so the code does not depend on the id's type and tolerates a null. I also assume the confirmation dialog honours line breaks, which is probably so but is worth a look on a device. The cost is that a failing parent now reads used materials for its remaining children too, which a passing parent does already.

Tests should pin down the verdict as well as the text: a fully reported task closes without a prompt, a partly reported one names only the missing id, and a parent names gaps from several children. They should also cover exactly five entries with no trailing count, six entries ending in "... (+1)", and the childless parent that still prompts with the bare sentence. The `FSMActionException` thrown after the prompt keeps its text and arguments, so whatever handles the aborted run should see no difference.

@@ -1,11 +1,13 @@
 /*
  * Guards task closing against unreported materials. A task passes if it has no required materials,
  * or if every required MaterialMasterId appears among its used materials in TaskMaterialsStorage;
- * a parent task passes only if each child passes. On failure, Execute shows a confirmation bound
- * to OnOk with the context, then throws FSMActionException to abort the current run. On
+ * a parent task passes only if each child passes. On failure, Execute shows a confirmation that
+ * lists the missing MaterialMasterIds (up to MAX_LISTED_MATERIALS) and is bound to OnOk with the
+ * context, then throws FSMActionException to abort the current run. On
  * confirmation, OnOk sets CHECK_USED_PARAM and dispatches a new CloseEvent, so the re-run skips
  * the check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvviRel.AppBase.Utils;
 using MOT.Bl.TaskFSM.Exceptions;
@@ -17,6 +19,8 @@
     public class CheckUsedMaterialsAction : TaskFsmAction
     {
         private const string CHECK_USED_PARAM = "CHECK_USED_PARAM";
+        // Upper limit of entries listed in the prompt; the rest is only counted.
+        private const int MAX_LISTED_MATERIALS = 5;
         public override void Execute(TaskFsmContext context)
         {
             var task = context.Task;
@@ -27,43 +31,52 @@
             // Starts false, so a parent task with no children counts as failing and triggers the
             // prompt.
             bool success = false;
+            var unreported = new List<string>();
             if (task.IsFather)
             {
+                // No early exit: the prompt names the gaps of all children.
                 foreach (var child in task.Children.OrEmptyIfNull())
                 {
-                    success = _checkUsedFun(child);
-                    if (!success) { break; }
+                    unreported.AddRange(_getUnreported(child).Select(id => child.Id + ": " + id));
+                    success = unreported.Count == 0;
                 }
             }
             else
             {
-                success = _checkUsedFun(task);
+                unreported.AddRange(_getUnreported(task));
+                success = unreported.Count == 0;
             }
 
             if (success) { return; }
             var evt = new EvviRel.AppBase.MEventHandler(OnOk);
             EvviRel.AppBase.MApplication.Instance.ShowConfirmMessage(
-                EvviRel.AppBase.MApplication.Translate("Confirm", "Confirm"), EvviRel.AppBase.MApplication.Translate("CheckUsedMaterialsAction_UnusedMaterialMsg", "One or more required material are not reported! Do you really want close the task?"), evt, null, context);
+                EvviRel.AppBase.MApplication.Translate("Confirm", "Confirm"), _buildMessage(unreported), evt, null, context);
             throw new FSMActionException("One or more required material are not reported! >> SE chooses to abort fsm..", false, true);
         }
 
-        private bool _checkUsedFun(MTask task)
+        // Distinct ids of the required materials that are not reported, in required order.
+        private List<string> _getUnreported(MTask task)
         {
-            if (task.RequiredMaterials.Any())
+            if (!task.RequiredMaterials.Any()) { return new List<string>(); }
+            var usedMaterials = TaskMaterialsStorage.Instance.GetUsedMaterials(task.Id);
+            return task.RequiredMaterials
+                .Where(rm => !usedMaterials.Any(u => u.MaterialMasterId == rm.MaterialMasterId))
+                .Select(rm => string.Format("{0}", rm.MaterialMasterId))
+                .Distinct()
+                .ToList();
+        }
+
+        private string _buildMessage(List<string> unreported)
+        {
+            var message = EvviRel.AppBase.MApplication.Translate("CheckUsedMaterialsAction_UnusedMaterialMsg", "One or more required material are not reported! Do you really want close the task?");
+            // Empty for a parent task with no children.
+            if (unreported.Count == 0) { return message; }
+            message += "\n" + string.Join("\n", unreported.Take(MAX_LISTED_MATERIALS).ToArray());
+            if (unreported.Count > MAX_LISTED_MATERIALS)
             {
-                var usedMaterials = TaskMaterialsStorage.Instance.GetUsedMaterials(task.Id);
-                // An empty used list fails at once, before any ids are compared.
-                if (!usedMaterials.Any()) { return false; }
-                foreach (var rm in task.RequiredMaterials)
-                {
-                    if (!usedMaterials.Any(u => u.MaterialMasterId == rm.MaterialMasterId))
-                    {
-                        return false;
-                    }
-                }
+                message += "\n... (+" + (unreported.Count - MAX_LISTED_MATERIALS) + ")";
             }
-
-            return true;
+            return message;
         }
 
         private EvviRel.AppBase.EventResult OnOk(EvviRel.AppBase.MEvent ev)
